Converting a culture to an MSI language ID only works for a handful of exact culture names. An ordinary regional culture such as "ja-JP" or "zh-CN" gets the English ID and an "Unexpected culture value" message, although the setup supports Japanese and Chinese. Plain "zh" has the same problem. Regional variants of a supported language should get that language's ID, and "zh" should count as Chinese. Names already recognised must keep their IDs, and cultures of unsupported languages must still be reported and fall back to English.

CultureToLanguageId takes the Name of the culture it is given and switches on that string. Only names that appear as case labels get a deliberate answer; everything else goes to the default branch, which logs "ERROR: Unexpected culture value: " and returns "1033". The comment above the switch admits this, saying that "en-GB" or "zh-CN" take the default.

That is awkward because the labels are mostly neutral names, while the cultures a .NET program usually holds are specific ones. A Japanese Windows user normally has "ja-JP", not "ja". So the method knows the ID for Japanese but misses it for the most common Japanese culture. For "en-GB" the returned ID happens to be right, but it arrives through the error path with a misleading message.

The obvious fix is to add more labels: "ja-JP", "zh-CN", "zh-SG" and so on. I don't like it, because the list would never be complete and every English region would need its own line. Cutting the name at the first hyphen is also tempting, but it throws away the script part of Chinese names, which the switch treats as meaningful enough to list. CultureInfo already carries the relation I need in its Parent property, so I walk up from the given culture and stop at the first name that is listed. The most specific match wins, which matters for "pt-BR": it is listed itself, so it gives "1033" at the first step without its parent being consulted.

To do that, the switch has to answer "not listed" separately from "English". I move it into a private helper, FindLanguageId, whose default branch returns null and logs nothing. The public method owns the loop, and only when the whole chain has yielded nothing does it write the existing debug message and choose "1033". If the message stayed in the switch, "ja-JP" would be reported as an error on its way to a perfectly good match at "ja".

Take "ja-JP". Today it matches no label, so the result is "1033" with the error text in the debug log. With the walk, "ja-JP" yields null, its parent "ja" yields "1041", and that is returned without the error text. Take "fr-FR" for contrast: neither it nor "fr" is listed, the next parent is the invariant culture, the loop ends, and the result is still "1033" with the message naming "fr-FR". The message uses the name of the culture passed in, not whichever parent the walk reached last.

Chinese needs a little more thought. "zh-CN" has a simplified parent, "zh-Hans" or the older "zh-CHS" depending on the framework version, and both are listed, so it becomes "2052". "zh-TW" goes up to "zh-Hant" on current frameworks and so also becomes "2052" rather than "1033". That hands a Traditional Chinese user the Simplified ID, but it is exactly what the switch already decides for "zh-Hant", and I would rather follow that decision than make the region disagree with its own parent. Bare "zh" sits above both scripts and has no listed parent, so walking alone would not help it; I add it to the Chinese labels.

The loop must end. The chain finishes at the invariant culture, whose Name is empty and whose Parent is itself, so I stop on an empty name instead of looking for null. Passing the invariant culture directly skips the loop and lands on the fallback, the same "1033" and message as now. A null argument still fails on reading cultureInfo.Name, as it does today, and the comment keeps saying so.

What a caller can notice is the ID for regional Chinese and Japanese cultures and for "zh", plus the missing error message where a parent matches. The closing information line keeps its wording and still shows the original name. InstallShieldCustomActionBase and MsiWrapper both use LanguageIdToCultureName, the opposite direction, which I leave alone. Whether any other code relies on "ja-JP" turning into "1033" still has to be checked, though that seems unlikely to be wanted. The opening comment and the method's summary need a sentence about parents, since they would otherwise suggest that only the listed names count.

A test should pin "ja-JP" to "1041", "zh-CN" and "zh" to "2052", and "en-GB" to "1033". It should also hold the existing answers for "pt-BR" and "zh-Hant", and check that "fr-FR" and the invariant culture still give "1033". I would include "zh-TW" as well, because its result depends on the parent chain supplied by the framework and not only on the labels here.

@@ -1,6 +1,8 @@
 /*
  * Maps between MSI language ID strings and culture names for the few languages the setup supports;
- * anything else falls back to English. The two maps are not inverses. "zh-Hant" becomes "2052",
+ * anything else falls back to English. A culture that is not listed itself takes the ID of its
+ * nearest listed parent culture, so "ja-JP" counts as "ja".
+ * The two maps are not inverses. "zh-Hant" becomes "2052",
  * which maps back to "zh-Hans", and Portuguese turns into English in both directions.
  */
 using Talrelor.Deployment.Lib;
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// Converts from BCP-47 to MSI language ID
+        /// Regional cultures are resolved through their parent cultures, e.g. "ja-JP" through "ja".
+        /// Cultures without a supported parent are given the ID for English.
         /// REF: http://www.w3.org/International/articles/bcp47/
         ///      http://msdn.microsoft.com/en-us/library/cc233965.aspx#CHDFACEB
         /// </summary>
@@ -19,10 +23,39 @@
         /// <returns>MSI language ID as string (as recorded in the Property table)</returns>
         public static string CultureToLanguageId(CultureInfo cultureInfo)
         {           
+            // cultureInfo must not be null.
+            var name = cultureInfo.Name;
+            string langId = null;
+
+            // Walk from the given culture towards the invariant culture, whose Name is empty.
+            // The first listed name wins, so a specific entry such as "pt-BR" goes before its parent.
+            for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                langId = FindLanguageId(culture.Name);
+                if (langId != null)
+                {
+                    break;
+                }
+            }
+
+            if (langId == null)
+            {
+                // Cultures without a listed parent are logged at debug level and mapped to 1033.
+                Logger.Debug("ERROR: Unexpected culture value: " + name);
+                langId = "1033";
+            }
+            Logger.Info("Culture '{0}' translated to language ID '{1}'", name, langId);
+            return langId;
+        }
+
+        /// <summary>
+        /// Looks up the MSI language ID listed for exactly this culture name
+        /// </summary>
+        /// <param name="name">culture name, as in CultureInfo.Name</param>
+        /// <returns>MSI language ID as string, or null if the name is not listed</returns>
+        private static string FindLanguageId(string name)
+        {
             string langId;
-            // cultureInfo must not be null. Only the exact Name strings listed match, so names
-            // such as "en-GB" or "zh-CN" take the default.
-            var name = cultureInfo.Name;
             switch (name)
             {
                 case "en":
@@ -30,6 +63,7 @@
                 case "pt-BR":
                     langId = "1033";
                     break;
+                case "zh":
                 case "zh-CHS":
                 case "zh-Hans":
                 case "zh-Hant":
@@ -39,12 +73,10 @@
                     langId = "1041";
                     break;
                 default:
-                    // Unlisted cultures are logged at debug level and mapped to 1033.
-                    Logger.Debug("ERROR: Unexpected culture value: " + name);
-                    langId = "1033";
+                    // Not listed: the caller tries the parent culture next.
+                    langId = null;
                     break;
             }
-            Logger.Info("Culture '{0}' translated to language ID '{1}'", name, langId);
             return langId;
         }
 
